When a yarn texture color reference and its list of point view models drift apart, nothing says so. A removal that matches no view model, an addition for a point already in the list, and a change type or property the class does not handle all pass silently, and clearing all points leaves no record either. Please make these cases visible in the application's normal trace output, with enough context to tell which color reference is affected and how many points each side holds. List contents, notifications and bitmap updates must stay exactly as they are.

The job of this code is to keep a list of point view models in step with the data's reference points. The handler for collection changes relies on two assumptions: that an added point is new to the list, and that a removed point has a view model in it. When either is false, the present lines carry on without a word. That is a reasonable way to treat a live editor, but anyone looking at a pin that will not go away has nothing to start from.

The clearest gap is the Removed branch. It looks for a view model whose data is the same reference as the event's second argument, and the `if (viewModel != null)` has no counterpart for the null case. Suppose the data and the list both hold two points, and a Removed event arrives carrying a point object that is in neither. Under the present lines `viewModel` is null, the list stays at two, the parent is notified, and the mismatch is lost. Under the new lines the list also stays at two and the parent is notified just the same, but a warning first states that a removed point had no view model, prefixed with "data points: 2, view models: 2".

The Added branch has the mirror problem. It creates a view model and appends it without checking whether the same data already has one. If that happens, a later Removed event takes away only the first match, because the lookup is a `FirstOrDefault`, and the second stays in the list. I want a warning at the moment the duplicate arrives, since that is where the cause lies; the leftover entry only shows up much later. I do not suppress the duplicate. That would change what the bindings show, and the request is to report, not to repair.

Both switches also lack a `default`. For the collection switch, a change type other than Added or Removed leaves the list alone, and the existing comment admits as much. I treat that as a warning, because the list may then be stale. For the property switch, an unlisted value means no property change is raised while the forwarding below still runs. Some properties may well be left out on purpose, so I record that one as information. A warning for something that is probably deliberate would only teach people to ignore the warnings that matter.

The loop that empties the data's reference points is the fourth place. It always removes index 0 until the count reaches zero. With three points it makes three passes and today leaves no record. I count the passes and write one information line after the loop, so that example yields "cleared 3 reference point(s)" with the data count at zero. With no points the loop body never runs, the counter stays at zero and nothing is written. The line comes from inside the delegate given to `UpdateYarn`, so it describes the work when the work is done, whatever that method does around it.

After clearing, I considered a warning if the view model list is not empty. I decide against it, because I would have to be sure that the data raises its removal events immediately, even inside `UpdateYarn`, and that still has to be checked. Printing both counts gives the reader the same evidence without claiming a fault. For the same reason I do not compare the two counts after each event: whether the data has already changed its own list when it raises the event is not something these lines settle.

For the output I use `Trace` from `System.Diagnostics`. The class receives no logger, and `YarnTextureViewModel` constructs it directly with itself and the data, so passing a logger in would change a constructor that other code calls. A `TraceSource` of its own would be more selective, but its switch is off unless somebody configures it, which would leave these cases as quiet as they are now. `Trace` reaches whatever listeners the host has registered, and the default one already writes to an attached debugger.

Every message needs the same context, so one private helper builds the prefix: the class name, the alpha flag and the two counts. The alpha flag helps tell an alpha reference from the others, and the counts show the drift directly. The helper only reads values, so it raises no events of its own. I keep the point object itself out of the text, as its string form probably says nothing useful.

The cost is small. The duplicate check scans the list once per added point, the same kind of scan the Removed branch already does, and the lists are probably short. Two comments need attention: the one above the collection switch should mention the warning, and the one about an unmatched removal says only the notifications run, which stops being true.

A test should register a trace listener and raise the events from a fake data object. An unmatched removal should give one warning and an unchanged list; a repeated addition should give one warning and still two entries; an ordinary add and remove should give none. It should also check that clearing an empty reference writes nothing.

@@ -13,6 +13,7 @@
 using Phx.Components.ViewModelFactory.Base;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.YarnCollection.Common;
 
@@ -57,12 +58,21 @@
     {
         this.ParentViewModel.UpdateYarn(() =>
         {
+            var removedCount = 0;
+
             // Always takes index 0 while the count is above zero, because each removal shrinks the
             // list being read; a foreach over it would fail.
             while (this.YarnTextureColorReferenceData.ReferencePoints.Count > 0)
             {
                 this.YarnTextureColorReferenceData.RemoveYarnTextureColorReferencePointData(
                     this.YarnTextureColorReferenceData.ReferencePoints[0]);
+                removedCount++;
+            }
+
+            if (removedCount > 0)
+            {
+                Trace.TraceInformation(
+                    $"{this.DescribeForTrace()}: cleared {removedCount} reference point(s).");
             }
         });
     }
@@ -139,18 +149,27 @@
             IYarnTextureColorReferencePointData
         > e)
     {
-        // Change types other than Added and Removed skip the list but still notify the parent and
-        // refresh the bitmap.
+        // Change types other than Added and Removed skip the list and leave a trace warning, but
+        // still notify the parent and refresh the bitmap.
         switch (e.FirstArgument)
         {
             case YarnTextureColorReferenceDataReferencePointsCollectionChangeType.Added:
+                // A duplicate is reported but still added; a later Removed takes away only the
+                // first of the two, so the list is out of step from here on.
+                if (this.ColorReferencePointItems.Any(itm =>
+                        itm.YarnTextureColorReferencePointData == e.SecondArgument))
+                {
+                    Trace.TraceWarning(
+                        $"{this.DescribeForTrace()}: an added reference point already has a view model.");
+                }
+
                 var newViewModel = new YarnTextureColorReferencePointViewModel(this, e.SecondArgument);
                 this.ColorReferencePointItems.Add(newViewModel);
                 break;
 
             case YarnTextureColorReferenceDataReferencePointsCollectionChangeType.Removed:
-                // The point view model is found by reference to its data; when none matches, only
-                // the notifications below run.
+                // The point view model is found by reference to its data; when none matches, the
+                // list stays as it is and only the warning and the notifications below run.
                 var viewModel = this.ColorReferencePointItems.FirstOrDefault(itm =>
                     itm.YarnTextureColorReferencePointData == e.SecondArgument);
                 if (viewModel != null)
@@ -159,7 +178,17 @@
                     // Cleanup runs first so the removed point stops listening to its data.
                     this.ColorReferencePointItems.Remove(viewModel);
                 }
-
+                else
+                {
+                    Trace.TraceWarning(
+                        $"{this.DescribeForTrace()}: a removed reference point has no view model.");
+                }
+
+                break;
+
+            default:
+                Trace.TraceWarning(
+                    $"{this.DescribeForTrace()}: collection change type {e.FirstArgument} is not mirrored in the list.");
                 break;
         }
 
@@ -183,6 +212,11 @@
             case YarnTextureColorReferenceDataProperties.IsAlphaColorReference:
                 this.OnPropertyChanged(() => this.IsAlphaColorReference);
                 break;
+            default:
+                // Information only: a property may be left out of this switch on purpose.
+                Trace.TraceInformation(
+                    $"{this.DescribeForTrace()}: no property change is raised for {e.Argument}.");
+                break;
         }
 
         this.changedUiWeakEvent.FireEvent(this, new EventArgs<YarnTextureColorReferenceDataProperties>(e.Argument));
@@ -190,4 +224,15 @@
         // The yarn texture view model is told of every property change, after the local listeners.
         this.ParentViewModel.FireChangeEvent(this, e.Argument);
     }
+
+    /// <summary>
+    /// Builds the prefix of every trace message: the alpha flag helps tell color references apart,
+    /// and the two counts show whether the data and the view model list agree.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        return $"{nameof(YarnTextureColorReferenceViewModel)} (alpha: {this.IsAlphaColorReference}, " +
+            $"data points: {this.ReferencePoints.Count}, " +
+            $"view models: {this.ColorReferencePointItems.Count})";
+    }
 }
